The TestDatabase fixture spells out the same "create the folder, copy its files in" routine twice, with small differences in overwriting. Have the setup state that routine once, with the same files landing in the same places, so later changes to the copying cannot drift apart.

The constructor fills two kinds of folder by hand. For the schema it creates the target, lists the *.sql files under the output's db/schema_log and copies each one by file name. For Permission and layouts it does the same again inside an outer loop: create the target, list the files, copy each by name. The two bodies differ only in the search pattern and in the overwrite argument, which the second passes as true and the first leaves out. A reader has to compare them closely to see that nothing else differs.

I move the routine into a private static CopyFiles taking a source, a target and a pattern. The alternative is to add the schema folder to the existing array of data folders, but its target lies under Folder, not Application.StartupPath, and it takes only *.sql, so the loop would need special cases. I make the pattern an explicit argument so each call says what it takes; "*" matches what Directory.GetFiles does when no pattern is given.

The one thing to settle is overwriting. The data folders need it, because the startup folder outlives a single fixture and a second test class finds the files already there. The schema target sits under a folder named with a new Guid, so nothing is there to overwrite, and always passing true changes nothing for it. The schema copy also has to stay ahead of the database creation, since creating the schema folder is what brings the db folder above it into being.

With 001.sql and notes.txt in the schema source, the present loop copies only 001.sql, and the call with "*.sql" does the same. With a file a.xml in layouts that is already in the startup folder, both forms replace it. Folder and the other members that test classes use keep their meaning, so I see no need for a new test; the existing classes that build on this fixture exercise both calls.

@@ -26,11 +26,7 @@
             string output = AppDomain.CurrentDomain.BaseDirectory;
             Folder = Path.Combine(Path.GetTempPath(), "norvidor-" + Guid.NewGuid().ToString("N"));
             string schema = Path.Combine(Folder, "db", "schema_log");
-            Directory.CreateDirectory(schema);
-            foreach (string f in Directory.GetFiles(Path.Combine(output, "db", "schema_log"), "*.sql"))
-            {
-                File.Copy(f, Path.Combine(schema, Path.GetFileName(f)));
-            }
+            CopyFiles(Path.Combine(output, "db", "schema_log"), schema, "*.sql");
             string fdb = Path.Combine(Folder, "db", "ppp.fdb");
             var isql = Process.Start(new ProcessStartInfo("isql-fb", "-q") { RedirectStandardInput = true, UseShellExecute = false });
             isql.StandardInput.WriteLine("CREATE DATABASE '" + fdb + "' USER 'SYSDBA' PASSWORD 'masterkey' DEFAULT CHARACTER SET UTF8;");
@@ -39,12 +35,7 @@
 
             foreach (string dataFolder in new[] { "Permission", "layouts" })
             {
-                string target = Path.Combine(Application.StartupPath, dataFolder);
-                Directory.CreateDirectory(target);
-                foreach (string f in Directory.GetFiles(Path.Combine(output, dataFolder)))
-                {
-                    File.Copy(f, Path.Combine(target, Path.GetFileName(f)), true);
-                }
+                CopyFiles(Path.Combine(output, dataFolder), Path.Combine(Application.StartupPath, dataFolder), "*");
             }
             File.Copy(Path.Combine(output, "ppp_updatelog.sqlite"), Path.Combine(Application.StartupPath, "ppp_updatelog.sqlite"), true);
             // The config is written as the setup wizard writes it: the template, filled in by UpdateDbConfig.
@@ -54,6 +45,16 @@
             Settings = new UserSettings(Folder);
             Assert.Equal(Directory.GetFiles(schema, "*.sql").Length, new UpdateDB(Settings, Folder, true).Apply());
             Assert.True(Utils.InitDatabase(true));
+        }
+
+        /// <summary>Copies the matching files of one folder into another, which is created if need be.</summary>
+        private static void CopyFiles(string source, string target, string pattern)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string f in Directory.GetFiles(source, pattern))
+            {
+                File.Copy(f, Path.Combine(target, Path.GetFileName(f)), true);
+            }
         }
 
         /// <summary>The text of a PDF file, by pdftotext.</summary>
